The stats panel repeats itself in ways that make it easy to change one copy and forget the other. Its four stat buttons are listed twice, once with their server stat names and once without. The stored user id is read and checked in three places. The nine labels shared by a full reload and an outside push are filled by two near-identical blocks. Those blocks already differ in the health and mana format, and nothing marks that difference as deliberate. Each of these should be defined once, with every label text, button state and server request kept as it is today.

Three kinds of repetition run through this component. The button list appears once in SetupStatButtons, as an array of tuples pairing each UXML button name with the stat name sent to the server. It appears again in SetButtonsInteractable as a plain string array holding the same four names. The user id is read with PlayerPrefs.GetInt("CurrentUserId", -1) and compared against -1 in RefreshStats, OpenStatsTab and IncreaseStat. The label writes for level, experience, DSP, health, mana and the four base stats appear in LoadCharacterStats and again in UpdateStats.

None of these is a bug today, but each is a trap. Suppose someone adds a fifth stat to the tuple array and not to the string array. The new button gets a click handler but is never disabled while a request runs, and that breaks the one-click-one-spend guard described in the click handler's comment. Suppose the key or the sentinel changes in one read and not the others. Refresh, open and increase would then disagree about whether a user is logged in. The two label blocks already diverge in one place, the separator between current and maximum health and mana. The doc comment on UpdateStats calls that out as "40/50" versus "40 / 50", so the difference has to survive, but it should be the only thing that differs.

For the buttons I want one static readonly array of (buttonName, statType) tuples at class level. SetupStatButtons iterates it exactly as it iterates its local array now. SetButtonsInteractable iterates the same array and discards the stat name with the deconstruction pattern. The order stays Strength, Endurance, Agility, Intelligence, and that order matters only for handler registration, which is per button anyway. I considered keeping the plain string array and deriving the stat name from the button name, but the server names (guc, dayaniklilik, ceviklik, zeka) have no mechanical link to the button names. The tuple table is the honest source.

For the user id I want one private helper that reads the preference and returns whether it was set, handing the value out through an out parameter. The key string moves into a constant next to it. All three call sites become a single condition. In RefreshStats the check against statsTab now comes first in the && chain, so the preference is not read at all while the tab is closed. PlayerPrefs.GetInt has no side effects, so skipping it changes nothing observable. The result is still a fire-and-forget call to LoadCharacterStats only when both conditions hold.

In OpenStatsTab the behaviour with no stored user stays the same. The buttons remain disabled from the earlier SetButtonsInteractable(false) call and no load is awaited. In IncreaseStat the success path still reloads and returns true only when an id exists, and returns false otherwise. The failure path still shows the server message and logs it. The comment above IncreaseStat stays accurate.

For the labels I want one method that takes the stats object and a separator string and writes the nine shared labels. LoadCharacterStats keeps its own handling of characterId and CharacterName, because UpdateStats deliberately leaves those alone, as its doc comment says. It then calls the shared method with " / ". UpdateStats calls it with "/" and keeps its two Debug.Log lines, since those are output a developer may rely on while checking values.

A different shape suggests itself: have UpdateStats call LoadCharacterStats-style code with a boolean flag for "full" versus "partial". That would drag the characterId assignment, the CharacterName label and the SetButtonsInteractable call behind a flag. Those are exactly the things UpdateStats must not touch, so a flag would invite mistakes. Passing the separator keeps the shared method free of any decision about buttons or identity.

The parameter type for the shared method is WebRequestManager.CharacterStatsData, which UpdateStats already takes. LoadCharacterStats receives its stats from GetCharacterStats. That object reads karakter_id, karakter_adi and the same eleven fields, so it is probably the same type. That still has to be checked when compiling. If it turns out to be a separate type, the shared method would need an overload rather than a cast.

UpdateStats currently writes Agility before Endurance, while LoadCharacterStats writes Endurance before Agility. Each call to UpdateStatLabel touches its own label independently and nothing reads a label back in between, so the order of these writes is not observable. I settle on the LoadCharacterStats order for both.

Take an example. A reload returns can 40, max_can 50, mana 10, max_mana 30 and dsp 2. The Health label reads "40 / 50" and Mana reads "10 / 30", both before and after, and all four buttons are enabled because dsp is greater than zero. If an inventory action then pushes the same object through UpdateStats, Health reads "40/50" and Mana "10/30" under both the present and the new lines. CharacterName and the button states stay untouched, and the two Debug.Log lines print "Can: 40/50" and "Mana: 10/30".

Take a second example. Clicking IncreaseAgility while characterId is 7 disables all four buttons and sends UpdateStat(7, "ceviklik"). If the server refuses, the error is shown and all four are re-enabled. That holds identically now, because the lookup table yields the same pair and SetButtonsInteractable walks the same four names.

Nothing outside this class should need to change. RefreshStats, OpenStatsTab and UpdateStats keep their names and signatures. The inventory script calls RefreshStats and UpdateStats, the desktop wires OpenStatsTab to a button, and the startup code adds the component. None of them sees the new private members. The class-level table is static and private, so adding it does not affect serialization of the component, since Unity serializes only non-static fields.

What a test should pin down is the pair of label formats. After a reload Health must show "current / max" with spaces. After UpdateStats it must show "current/max" without them. UpdateStats must not change CharacterName or any button's enabled state. Beyond that, a test should check that every button named in the table both receives a click handler and is toggled by SetButtonsInteractable, so that a future fifth stat cannot be half-wired. Finally, with no CurrentUserId stored, opening the tab should leave the buttons disabled and make no stats request.

The existing comments stay true. The one inside LoadCharacterStats's success branch describes storing characterId first and enabling buttons only while dsp is greater than zero. That still holds because those lines stay in place around the new call. The UpdateStats summary is still accurate about the separator difference. I add short doc comments on the new table, the id helper and the label method so the separator's purpose is written down where it is used.

@@ -18,6 +18,19 @@
     /// </summary>
     private int characterId;
 
+    /// <summary>
+    /// The four stat buttons in the UXML and the stat name sent to the server for each.
+    /// </summary>
+    private static readonly (string buttonName, string statType)[] StatButtons =
+    {
+        ("IncreaseStrength", "guc"),
+        ("IncreaseEndurance", "dayaniklilik"),
+        ("IncreaseAgility", "ceviklik"),
+        ("IncreaseIntelligence", "zeka")
+    };
+
+    private const string CurrentUserIdKey = "CurrentUserId";
+
     void OnEnable()
     {
         mainDesktop = GetComponent<MainDesktopEvents>();
@@ -40,11 +53,19 @@
         EventManager.Instance.OnInventoryUpdated -= RefreshStats;
     }
 
+    /// <summary>
+    /// Reads the stored user id. Returns false when none is stored, which PlayerPrefs reports as -1.
+    /// </summary>
+    private static bool TryGetCurrentUserId(out int userId)
+    {
+        userId = PlayerPrefs.GetInt(CurrentUserIdKey, -1);
+        return userId != -1;
+    }
+
     public void RefreshStats()
     {
-        int userId = PlayerPrefs.GetInt("CurrentUserId", -1);
         // Updates that arrive while the tab is closed are ignored.
-        if (userId != -1 && statsTab != null)
+        if (statsTab != null && TryGetCurrentUserId(out int userId))
         {
             // Fire-and-forget, because event handlers cannot await.
             _ = LoadCharacterStats(userId);
@@ -71,8 +92,7 @@
         SetupStatButtons();
         SetButtonsInteractable(false); // Statlar yüklenene kadar karakter ID'si bilinmez
 
-        int userId = PlayerPrefs.GetInt("CurrentUserId", -1);
-        if (userId != -1)
+        if (TryGetCurrentUserId(out int userId))
         {
             // With no stored user the buttons stay disabled from the call above.
             await LoadCharacterStats(userId);
@@ -83,15 +103,7 @@
     {
         if (statsTab == null) return;
 
-        var statButtons = new[]
-        {
-            ("IncreaseStrength", "guc"),
-            ("IncreaseEndurance", "dayaniklilik"),
-            ("IncreaseAgility", "ceviklik"),
-            ("IncreaseIntelligence", "zeka")
-        };
-
-        foreach (var (buttonName, statType) in statButtons)
+        foreach (var (buttonName, statType) in StatButtons)
         {
             var button = statsTab.Q<Button>(buttonName);
             if (button != null)
@@ -121,8 +133,7 @@
         var (success, message) = await WebRequestManager.Instance.UpdateStat(characterId, statType);
         if (success)
         {
-            int userId = PlayerPrefs.GetInt("CurrentUserId", -1);
-            if (userId != -1)
+            if (TryGetCurrentUserId(out int userId))
             {
                 await LoadCharacterStats(userId);
                 Debug.Log($"Stat increase successful: {statType}");
@@ -141,15 +152,7 @@
     {
         if (statsTab == null) return;
 
-        string[] buttonNames = new[]
-        {
-            "IncreaseStrength",
-            "IncreaseEndurance",
-            "IncreaseAgility",
-            "IncreaseIntelligence"
-        };
-
-        foreach (var buttonName in buttonNames)
+        foreach (var (buttonName, _) in StatButtons)
         {
             var button = statsTab.Q<Button>(buttonName);
             if (button != null)
@@ -170,15 +173,7 @@
             // The buttons end up enabled only while dsp > 0, so dsp 0 disables all four.
             characterId = stats.karakter_id;
             UpdateStatLabel("CharacterName", stats.karakter_adi);
-            UpdateStatLabel("Level", stats.seviye.ToString());
-            UpdateStatLabel("Experience", stats.deneyim.ToString());
-            UpdateStatLabel("DSP", stats.dsp.ToString());
-            UpdateStatLabel("Health", $"{stats.can} / {stats.max_can}");
-            UpdateStatLabel("Mana", $"{stats.mana} / {stats.max_mana}");
-            UpdateStatLabel("Strength", stats.guc.ToString());
-            UpdateStatLabel("Endurance", stats.dayaniklilik.ToString());
-            UpdateStatLabel("Agility", stats.ceviklik.ToString());
-            UpdateStatLabel("Intelligence", stats.zeka.ToString());
+            ApplyStatLabels(stats, " / ");
 
             // Update buttons based on DSP
             SetButtonsInteractable(stats.dsp > 0);
@@ -199,6 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes level, experience, DSP, health, mana and the four base stats into their labels.
+    /// CharacterName and the button state are left to the caller. The separator goes between the
+    /// current and maximum values of health and mana.
+    /// </summary>
+    private void ApplyStatLabels(WebRequestManager.CharacterStatsData stats, string resourceSeparator)
+    {
+        UpdateStatLabel("Level", stats.seviye.ToString());
+        UpdateStatLabel("Experience", stats.deneyim.ToString());
+        UpdateStatLabel("DSP", stats.dsp.ToString());
+        UpdateStatLabel("Health", $"{stats.can}{resourceSeparator}{stats.max_can}");
+        UpdateStatLabel("Mana", $"{stats.mana}{resourceSeparator}{stats.max_mana}");
+        UpdateStatLabel("Strength", stats.guc.ToString());
+        UpdateStatLabel("Endurance", stats.dayaniklilik.ToString());
+        UpdateStatLabel("Agility", stats.ceviklik.ToString());
+        UpdateStatLabel("Intelligence", stats.zeka.ToString());
+    }
+
     void CloseStatsTab()
     {
         if (statsTab != null)
@@ -227,20 +240,8 @@
     {
         if (updatedStats == null) return;
 
-        // Tüm istatistik etiketlerini güncelle
-        UpdateStatLabel("Level", updatedStats.seviye.ToString());
-        UpdateStatLabel("Experience", updatedStats.deneyim.ToString());
-        UpdateStatLabel("DSP", updatedStats.dsp.ToString());
-        
-        // Can ve mana değerlerini açık bir şekilde güncelle
-        UpdateStatLabel("Health", $"{updatedStats.can}/{updatedStats.max_can}");
-        UpdateStatLabel("Mana", $"{updatedStats.mana}/{updatedStats.max_mana}");
-        
-        // Diğer stat değerleri
-        UpdateStatLabel("Strength", updatedStats.guc.ToString());
-        UpdateStatLabel("Agility", updatedStats.ceviklik.ToString());
-        UpdateStatLabel("Endurance", updatedStats.dayaniklilik.ToString());
-        UpdateStatLabel("Intelligence", updatedStats.zeka.ToString());
+        // Tüm istatistik etiketlerini güncelle; can ve mana boşluksuz "40/50" biçiminde yazılır
+        ApplyStatLabels(updatedStats, "/");
         
         // Debug log for checking values
         Debug.Log($"Can: {updatedStats.can}/{updatedStats.max_can}");
